Per-actor level results can only be read one level at a time, and only for levels that already have an entry. The "7 is the ace medal" rule exists only as a comment. Nothing in the class can count an actor's ace medals, tell whether a run of levels is all aced, or total aces across all actors. There is also no way to record a new rank. The arrays start empty and never grow, so any achievement about medals has to repeat this bookkeeping itself. We want progress itself to answer these questions and to accept new level ranks safely.

The class keeps each actor's results in `ActorProgress`. It has three parallel arrays, `actorLevels`, `drawCountForLevel` and `weaponBestCount`, all starting at length 0. The only way in is `GetLevelRank(level)`, which returns `actorLevels[level]` directly, along with its sibling getters. The comment on the class says rank 7 is the ace medal, but no code uses that fact. Anything that wants to know how many aces an actor holds must loop over ranks and compare against a bare 7 itself. Anything that wants the same figure for every actor must also walk `actorData`, which is null until something assigns it. The achievement code already reads this class for missions, boss kills and weapon unlocks, so medal achievements probably end up duplicating that logic there.

The root issue is that the ace rule and the arrays' bounds are implicit. I want the rule to become a named constant on `ActorProgress`, `ACE_RANK = 7`, with the class comment pointing at it. The queries that depend on the rule should sit beside the data. I considered a single helper on `PlayerBrain` that takes an actor and counts. That would keep the knowledge of what the arrays hold outside the type that owns them, so the per-actor queries belong on `ActorProgress`. Only the cross-actor total belongs on `PlayerBrain`, next to the other static state, because it needs `actorData`.

The queries are `HasAce(level)`, `CountLevelsAtRank(rank)`, `CountAces()` and `AllLevelsAced(levelCount)`. `HasAce` checks bounds and treats a level with no entry as not aced rather than throwing. I leave `GetLevelRank` exactly as it is, still indexing directly, so existing readers get the same values and the same failure on a bad index. `CountAces` is `CountLevelsAtRank(ACE_RANK)`. `AllLevelsAced` takes the number of levels the caller cares about. The actor's array may be shorter than the real level count, and if the method only looked at what is stored, an actor who had played one level and aced it would count as having aced everything.

For the writing side, `RecordLevelRank(level, rank)` grows the arrays when the level lies past their end, using `System.Array.Resize`. That needs no new import because I qualify it fully. It grows all three arrays, not only `actorLevels`. Otherwise a level could have a rank but no slot in `weaponBestCount`, and `GetWeaponBestCount` would throw for a level the actor has played. New slots come in as 0, and a shorter array is only ever lengthened, never shrunk. The rank is stored only when it beats what is there. The ace is the top medal at 7, so a higher rank is probably the better one, and a worse replay should not wipe out an earned ace. A negative level is ignored rather than thrown on, because indexing the rank array with a negative level would throw.

The cross-actor total, `CountAcesAcrossActors`, returns 0 when `actorData` is null. It skips null entries, since the array may be allocated before every actor is loaded. It sums `CountAces` over the rest. I also give the `actorData` field a short comment saying it is indexed by actor index and is null until assigned. Both facts hold here: it is declared without an initialiser, and the actor indices are the constants above it. The header comment gains a mention of ace tallies so it still describes what the class offers.

Take an actor whose `actorLevels` is {7, 3, 7}. Today the only available result is that `GetLevelRank(0)` gives 7 and `GetLevelRank(5)` throws. Under the new code, `CountAces()` gives 2 and `CountLevelsAtRank(3)` gives 1. `HasAce(1)` is false and `HasAce(5)` is false without an exception. `AllLevelsAced(3)` is false because level 1 holds a 3. Calling `RecordLevelRank(4, 7)` resizes `actorLevels` to length 5, giving {7, 3, 7, 0, 7}. The other two arrays are lengthened to 5 as well if they were shorter, and `CountAces()` then gives 3. A later `RecordLevelRank(4, 5)` leaves slot 4 at 7.

One edge case needs a decision. `AllLevelsAced(0)` returns true, because there is no level to fail. That is the usual reading of "all of none", but a caller passing a level count that has not been loaded yet would get a misleading yes. The method's comment states plainly that it checks the first `levelCount` levels. `CountLevelsAtRank(0)` also counts the zero-filled slots that growth creates, which is correct for "levels at rank 0" but worth knowing.

No existing member changes name, type or behaviour. `GetLevelRank`, `GetWeaponBestCount`, `GetNumSidequestsCompleted`, the public arrays and `sidequestsCompleted` stay as they are. Every constant and static the achievement code reads is untouched. Nothing about how progress is stored changes, only what can be asked of it.

Tests should pin down the following. Aces are counted from `ACE_RANK`. `HasAce` returns false out of range, including for negative levels. `AllLevelsAced` fails when the stored array is shorter than the count asked for. `RecordLevelRank` grows all three arrays together and never lowers a rank. `CountAcesAcrossActors` handles a null `actorData` and null entries. A further test should check that `GetLevelRank` on an empty actor still throws as before.

@@ -1,7 +1,7 @@
 /*
  * What the player has done across the game, as the achievements read it: relationship and boss
  * indices, mission ids, completed missions, boss kills, level rush clears, per-actor level results
- * and one-off feats.
+ * with ace medal tallies, and one-off feats.
  */
 using System.Collections.Generic;
 
@@ -46,6 +46,7 @@
     public static List<string> completedMissions = new List<string>();
     public static int[] bossKillState = { -1, -1, -1, -1, -1, -1, -1, -1 };
     public static bool[] twoPlayers = new bool[10];
+    // Per-actor level results, indexed by actor index; null until assigned.
     public static ActorProgress[] actorData;
 
     public static bool achieveTripwire;
@@ -68,9 +69,30 @@
         return unlockedWeapons.Contains(weapon);
     }
 
-    /* One actor's level results: rank per level (7 is the ace medal), cards drawn and best weapon count. */
+    /* Ace medals earned over every actor's levels; 0 before any actor data is assigned. */
+    public static int CountAcesAcrossActors()
+    {
+        if (actorData == null)
+        {
+            return 0;
+        }
+
+        int total = 0;
+        foreach (ActorProgress actor in actorData)
+        {
+            if (actor != null)
+            {
+                total += actor.CountAces();
+            }
+        }
+        return total;
+    }
+
+    /* One actor's level results: rank per level (ACE_RANK, 7, is the ace medal), cards drawn and best weapon count. */
     public class ActorProgress
     {
+        public const int ACE_RANK = 7;
+
         public int[] actorLevels = new int[0];
         public int[] drawCountForLevel = new int[0];
         public int[] weaponBestCount = new int[0];
@@ -81,5 +103,64 @@
         public int GetWeaponBestCount(int level) { return weaponBestCount[level]; }
 
         public int GetNumSidequestsCompleted() { return sidequestsCompleted; }
+
+        /* True if the level has a recorded rank equal to ACE_RANK; levels with no entry are not aced. */
+        public bool HasAce(int level)
+        {
+            return level >= 0 && level < actorLevels.Length && actorLevels[level] == ACE_RANK;
+        }
+
+        public int CountLevelsAtRank(int rank)
+        {
+            int count = 0;
+            foreach (int levelRank in actorLevels)
+            {
+                if (levelRank == rank)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        public int CountAces() { return CountLevelsAtRank(ACE_RANK); }
+
+        /* True only if each of the first levelCount levels holds an ace. */
+        public bool AllLevelsAced(int levelCount)
+        {
+            for (int level = 0; level < levelCount; level++)
+            {
+                if (!HasAce(level))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /* Stores a rank for the level, growing the per-level arrays as needed; a lower rank never replaces a higher one. */
+        public void RecordLevelRank(int level, int rank)
+        {
+            if (level < 0)
+            {
+                return;
+            }
+            if (actorLevels.Length <= level)
+            {
+                System.Array.Resize(ref actorLevels, level + 1);
+            }
+            if (drawCountForLevel.Length <= level)
+            {
+                System.Array.Resize(ref drawCountForLevel, level + 1);
+            }
+            if (weaponBestCount.Length <= level)
+            {
+                System.Array.Resize(ref weaponBestCount, level + 1);
+            }
+            if (rank > actorLevels[level])
+            {
+                actorLevels[level] = rank;
+            }
+        }
     }
 }
